Selecting a tab by index or by page before the tabs are in place loses the request. With no children yet, an index does nothing. With too few, it settles on the last existing tab. A page that is not yet among the children is ignored. The tabbed page then opens on the wrong tab, with no sign that another was asked for.

Such a request should be remembered and honoured when the page first appears, before the resume hook runs. The latest request made through these methods wins. After the first appearance, selection should behave as it does today.

Both selection methods act on the children that exist at the moment of the call and keep nothing afterwards. That is fine once the tabbed page is on screen, but a caller restoring a tab may well run while the page is still being put together. At that point the answer depends on how many tabs happen to have been added, and the caller gets no indication that the request was not met.

For an index, the present lines raise a negative value to zero and lower anything above Children.Count - 1 to that limit. With no children, an index of 2 becomes -1 and the assignment is skipped, as the comment there says. With a single child, the same 2 becomes 0 and the first tab is selected. If two more tabs arrive afterwards, nothing remembers that the third one was wanted.

For a page, the loop looks for a direct child, or for a NavigationPage whose CurrentPage is the target. If neither matches, the selection stays as it was. That is reasonable for a page that does not belong here at all, but it is also what happens to a page that is simply going to be added a moment later. The method cannot tell the two cases apart at the time of the call, so the useful thing is to look once more when the children are likely to be complete.

The first appearance is the natural moment for that second look. OnAppearing already sets IsDoneFirstAppearing and then calls InvokeOnResume, so there is one clear point where the page goes from being set up to being shown. I apply the held request between those two steps. The order matters: an OnResume override that reads CurrentPage should find the requested tab and not the one that happened to be selected first. BaseTabbedPage derives from this class and overrides both OnResume and OnSleep, so the hook is in real use and deserves a settled selection.

The alternative I considered is reacting each time a child is added. It sounds more immediate, but it brings back the same problem in a smaller form. If 2 is held and tabs arrive one by one, the first arrival would clamp it to 0 and use it up, unless I added a rule for waiting until the index fits. A request such as 5 on a page that ends up with three tabs would then never be resolved. Waiting for the appearance gives one attempt with the ordinary clamping, and it always comes to an end.

I keep the immediate effect of the index method exactly as it is. Asking for 2 with one child still selects that child at once, and PendingIndex holds the 2 in addition. When the page appears with three children, SetCurrentPage runs again with 2 and selects the third tab. Asking for 5 with three children selects the third tab straight away, holds 5, and on appearing clamps to the third tab again, so that caller ends up in the same place unless more tabs have been added meanwhile.

The negative case needs a little care about where the value is recorded. I record it after the lower clamp and before the upper one, so -2 on an empty page is held as 0 and means the first tab, while a value that is too large keeps its original size. Recording it after the upper clamp would store -1 for an empty page, which would lose the very information I want to keep.

The page method starts by dropping whatever was held, even when the target is already current and it returns early. Otherwise an older index could override a newer request that happened to be satisfied on the spot. Past that check it holds the target if the page has not appeared yet, and releases it just before assigning CurrentPage on a match. Releasing first matters because changing CurrentPage may run other code, and that code may make a request of its own which must not be wiped out afterwards. The index method likewise settles what is held before it reaches the assignment.

Replaying goes through the same two public methods, so clamping and the NavigationPage match are not written twice. A page that by then sits inside a NavigationPage child is therefore found, and the wrapper is selected. Because IsDoneFirstAppearing is already true at that point, neither method holds anything again, and a page that is still missing is dropped, leaving the selection alone. Later appearances find both fields empty, so returning to the page never pulls the user back to an old tab.

One consequence is worth stating plainly. If a caller makes a request that is held and then assigns CurrentPage directly before the first appearance, the held request still wins when the page appears. I could try to notice that assignment, but the framework probably selects a first tab by itself when children arrive, and that would look the same as a deliberate choice. Requests made through the two methods do replace each other, which gives callers a clear way to change their mind.

I leave the signatures as they are and keep the new fields and helpers private. Returning a success value would push the retry onto every caller, and each of them would then need to know when the tabs are complete. The class knows its own first appearance already, so it is the better owner of that timing. The cost is at most one page reference or one nullable integer, held until the page appears.

Tests should pin down an index of 2 requested on an empty page and then on a page with one child, each growing to three children before appearing, with the third tab current when OnResume runs. A page added after it was requested, directly and inside a NavigationPage, covers the other method. I would also check that a later request replaces an earlier one, that an unknown page changes nothing, and that a second appearance keeps a tab chosen since the first. Switching tabs while the page is appearing should also be tried on each target platform, since the native tab bar has to follow.

@@ -3,6 +3,8 @@
  * subclasses, and adds ways to select a tab by index or by page. IsRunning records which hook ran
  * last, so neither fires twice in a row. Both hooks are held back until the page has appeared
  * once, and while a modal page is open. IsInit stays true until the first hook runs.
+ * A tab requested before the first appearance that the children cannot satisfy yet is held, and
+ * is tried once more on that appearance, before OnResume runs.
  */
 using Microsoft.Maui.Graphics;
 
@@ -21,6 +23,16 @@
     bool IsDoneFirstAppearing = false;
 
     /// <summary>
+    /// 初回表示まで保留中のページ番号
+    /// </summary>
+    int? PendingIndex = null;
+
+    /// <summary>
+    /// 初回表示まで保留中のページ
+    /// </summary>
+    Page PendingPage = null;
+
+    /// <summary>
     /// 解放済みかどうか
     /// </summary>
     protected bool IsDisposed { get; private set; }
@@ -48,11 +60,19 @@
     {
         // The index is clamped to the child range: with three children, -2 selects the first tab
         // and 5 the third. With no children it ends at -1, but the count check below then skips
-        // the assignment.
+        // the assignment. Before the first appearance, an index past the last child is also held
+        // at its requested value, because more children may still be added.
         if(index < 0)
         {
             index = 0;
         }
+
+        ClearPendingSelection();
+        if(IsDoneFirstAppearing == false && index > Children.Count - 1)
+        {
+            PendingIndex = index;
+        }
+
         if(index > Children.Count -1)
         {
             index = Children.Count - 1;
@@ -72,10 +92,19 @@
     {
         // Matches either a direct child, or a NavigationPage whose current page is the target; in
         // the second case the wrapping NavigationPage is selected. A page found nowhere leaves the
-        // selection unchanged.
+        // selection unchanged, but before the first appearance it is held and looked up again
+        // then.
+        ClearPendingSelection();
         if(CurrentPage == page)
         {
             return;
+        }
+
+        // Released again below on a match, before CurrentPage changes, so that a request made
+        // in response to the change is not lost.
+        if(IsDoneFirstAppearing == false)
+        {
+            PendingPage = page;
         }
 
         if (Children.Count > 0)
@@ -84,17 +113,46 @@
             {
                 if(children == page)
                 {
+                    ClearPendingSelection();
                     CurrentPage = children;
                 }
                 else if(children is NavigationPage np)
                 {
                     if(np.CurrentPage == page)
                     {
+                        ClearPendingSelection();
                         CurrentPage = np;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 保留中のページ指定を適用
+    /// </summary>
+    /// <remarks>初回表示時に一度だけ適用し、その時点で見つからない指定は破棄します。</remarks>
+    void ApplyPendingSelection()
+    {
+        // Runs with IsDoneFirstAppearing already set, so SetCurrentPage clears the held request
+        // and does not hold it again.
+        if(PendingPage != null)
+        {
+            SetCurrentPage(PendingPage);
+        }
+        else if(PendingIndex.HasValue)
+        {
+            SetCurrentPage(PendingIndex.Value);
+        }
+    }
+
+    /// <summary>
+    /// 保留中のページ指定を破棄
+    /// </summary>
+    void ClearPendingSelection()
+    {
+        PendingIndex = null;
+        PendingPage = null;
     }
 
     /// <summary>
@@ -124,6 +182,8 @@
         // appearance.
         base.OnAppearing();
         IsDoneFirstAppearing = true;
+        // Before the hook, so that OnResume already sees the requested tab.
+        ApplyPendingSelection();
         InvokeOnResume();
     }
 
